When the profile covering dialog opens, it sets up the material bank with long hand-copied passages. The same "node exists, has data, set its name" block is written out for the root and every category, in two separate methods. The material directory is also worked out twice, alongside a profile file path that nothing uses. Adding or reordering a category means editing near-identical blocks and their index numbers, where a slip is easy to miss. Please have each tree's names stated once and the directory determined once, with the trees, names and dialog behaviour unchanged.

The setup in `init` does three jobs in a row: it finds the material directory, creates `m_materialTree` and names its nodes, then has the tree filled and registered with the selector. The naming takes up most of the space. It is one four-line guard for the root, then seven copies of a fetch plus the same guard for children 0 to 6. Only two things differ between the copies, the index and the name, and both are buried in the repetition.

`initMaterialData` does the same for `_tree`, with its own root name and three child names. So ten near-identical passages name children across two methods, plus two for the roots. Nothing ties them together. A change to the rule for skipping an absent node would have to be made in every one of them, and a copied block with a stale index would compile and quietly put a category under the wrong heading.

The directory handling is repetitive in a smaller way. The first statement sets both `fo.FurnitureObject.PATH` and `MATERIALDIR` to the data bank directory plus `material\\`. The next lines ask for the data bank directory again, build the same string into `materialPath`, and assign `fo.FurnitureObject.PATH` a second time with an equal value. In between, `accessoryPath` is assembled from a language string, and no later line in the method reads it.

What I want is for each tree to be described by one statement: a root name followed by the child names in order. The position of a name then says which child it belongs to, and no index has to be written by hand. I add a private method, `createMaterialTree`, that takes the root name and a `params string[]` of child names, creates the tree through `MaterialUtil.initMaterialTreeNode` and returns it named but not yet filled.

I considered a method that only names a tree passed in by the caller. Both places create the tree immediately before naming it, though, so leaving creation outside would just leave a pair of statements to repeat. I also considered moving the names into arrays held as fields. The names already exist as `ROOTNAME`, `BOARDMAT` and the rest, so passing those directly is enough, and the `params` argument keeps both call sites short.

A more drastic step would be to drop one of the two trees, since both are read from the same directory. I am not doing that. The comment beside the second read says its trailing `true` is the only difference from the first, and I don't know everything that flag changes inside `ReadWriteMaterial`. It may well have effects beyond the tree it fills. Both reads therefore stay, with the same lists and arguments, and only the preparation of each tree is shared.

The guard has to keep its present meaning. Today a child that is null, or whose `Data` is null, is skipped and the next one is tried. The loop does the same: it fetches `tree.getNode(i)`, checks both conditions and moves on without stopping. Suppose child 4 is absent and the others are present. The present code leaves out `PROFILECOVER` and still names child 5 `ASSORTMENT`. The loop leaves out the name at position 4 and gives position 5 to child 5, with no shift.

A null tree is the odd case. The present root check tests `m_materialTree != null`, but the very next statement calls `m_materialTree.getNode(0)` without a test, so a null tree fails there anyway. The tree half of that check protects nothing. In the shared method I test only `tree.Data` for the root, so a null tree still ends in a null reference exception, just one step sooner. Adding a real guard would change how a broken bank shows itself, and that is a separate question.

Take the first tree as a concrete input. Now, child 0 gets `BOARDMAT`, child 3 gets `PROFILEMAT` and child 6 gets `ACCESSORYMAT`, each through its own block. Afterwards `childNames` holds seven entries, `i` runs from 0 to 6, and `childNames[0]`, `childNames[3]` and `childNames[6]` are those same three values. The loop ends at `childNames.Length`, so it never asks for a child that has no name given.

The second tree is shorter. It has three names, `foStrings.IDS_BOARD_MAT`, `foStrings.ID_PLANE_MAT` and `foStrings.IDS_EDGE_MAT1`, so `i` runs from 0 to 2 and any later children keep whatever name they were created with, exactly as now. It would be tempting to hand it all seven names while I am there, but that would alter the tree. The board and plane strings also come from different resources than the ones in the first tree, so I keep the two sets apart.

For the directory, assume the data bank directory is `D:\bank\`. At present `MATERIALDIR` becomes `D:\bank\material\`, then `materialPath` is built to the same text, and the read and the preview setup use `materialPath`. With the second computation gone, both use `MATERIALDIR` and receive `D:\bank\material\` as before. `fo.FurnitureObject.PATH` also holds that value from the first statement, so the second assignment has nothing left to contribute.

Removing `accessoryPath` also removes a call to `fo.util.Utils.getLangStr`, and the directory lookup now runs once instead of twice. Judging by their names and by how their results are used, both are probably plain lookups with no lasting effect, but that is worth a quick check in their sources before merging. If `getLangStr` turned out to prepare something, the call would have to stay as a statement of its own.

Order matters in this setup and does not move. The tree is still created and named before `readMaterialData` fills it, and it is still filled before `SelectMatCtrl.setMaterialBankData` registers it. `createMaterialTree` can be static because it touches no form state, which also makes it plain that it cannot depend on `MATERIALDIR` having been set. The code that opens the dialog only constructs it and later reads `CoverMaterial` and `RemoveCovering`, so it needs no change.

A test worth having would build both trees and compare the root and child names, in order, with the two lists of names, since a swapped pair is the mistake this layout could still allow. It should also cover a tree with one absent child or one child without `Data`, and assert that the later children keep their own names. For the directory, checking that `fo.FurnitureObject.PATH` ends in `material\` once the form is constructed would be enough. By hand, opening the dialog and looking over the category headings in the selector covers the rest.

@@ -269,11 +269,6 @@
             // The same directory is stored both in the shared FurnitureObject.PATH and in this
             // form's MATERIALDIR.
             fo.FurnitureObject.PATH = MATERIALDIR = baseDir.getDataBankDir() + "material\\";
-
-            string path = baseDir.getDataBankDir();
-            string materialPath = path + "material\\";
-            string accessoryPath = materialPath + "Profile" + fo.util.Utils.getLangStr() + ".dat";
-            fo.FurnitureObject.PATH = materialPath;
            
             fo.material.ListMat boardMatList = new ListMat();
             fo.material.ListMat planeMatList = new ListMat();
@@ -283,61 +278,13 @@
 
             m_favList = new ListMat();
 
-            m_materialTree = fo.material.MaterialUtil.initMaterialTreeNode();
-
-            // The root and each child are renamed only when the node and its Data exist; a missing
-            // child is skipped without error.
-            if (m_materialTree != null && m_materialTree.Data != null)
-            {
-                m_materialTree.Data.Name = ROOTNAME;
-            }
-
-            // arrange the child data
-            MatTreeNode child = m_materialTree.getNode(0);
-            if (child != null && child.Data != null)
-            {
-                child.Data.Name = BOARDMAT;
-            }
-
-            child = m_materialTree.getNode(1);
-            if (child != null && child.Data != null)
-            {
-                child.Data.Name = PLANEMAT;
-            }
-
-            child = m_materialTree.getNode(2);
-            if (child != null && child.Data != null)
-            {
-                child.Data.Name = EDGEMAT;
-            }
-
-            child = m_materialTree.getNode(3);
-            if (child != null && child.Data != null)
-            {
-                child.Data.Name = PROFILEMAT;
-            }
-
-            child = m_materialTree.getNode(4);
-            if (child != null && child.Data != null)
-            {
-                child.Data.Name = PROFILECOVER;
-            }
-
-            child = m_materialTree.getNode(5);
-            if (child != null && child.Data != null)
-            {
-                child.Data.Name = ASSORTMENT;
-            }
-
-            child = m_materialTree.getNode(6);
-            if (child != null && child.Data != null)
-            {
-                child.Data.Name = ACCESSORYMAT;
-            }
+            // After the root name, the position of a name is the index of the child it goes to.
+            m_materialTree = createMaterialTree(ROOTNAME, BOARDMAT, PLANEMAT, EDGEMAT, PROFILEMAT,
+                PROFILECOVER, ASSORTMENT, ACCESSORYMAT);
 
             // Fills the tree and the local lists from the material directory; only the tree and
             // m_favList are kept after this method returns.
-            ReadWriteMaterial.readMaterialData(materialPath, boardMatList, planeMatList, edgeMatList, profileMatList, assortmentMatList, m_materialTree);
+            ReadWriteMaterial.readMaterialData(MATERIALDIR, boardMatList, planeMatList, edgeMatList, profileMatList, assortmentMatList, m_materialTree);
 
             // read favorite data
             ReadWriteMaterial.readFavouriteData(m_favList);
@@ -350,7 +297,7 @@
             // selector control can use them, including selCoverMat.
             SelectMatCtrl.setMaterialBankData(m_materialTree, m_favList);
 
-            fo.util.Utils.setPreviewDataForSelMatCtrl(materialPath);
+            fo.util.Utils.setPreviewDataForSelMatCtrl(MATERIALDIR);
 
             // Assigning Checked raises the CheckedChanged handlers when the value differs, which
             // updates the icons; the constructor covers the unchanged case for RemoveCovering.
@@ -377,29 +324,9 @@
 
             // A new tree, separate from m_materialTree; only the root and the first three children
             // get display names.
-            _tree = MaterialUtil.initMaterialTreeNode();
-            //arrange the parent data
-            if (_tree != null && _tree.Data != null)
-            {
-                _tree.Data.Name = foStrings.ID_MAT_BANK;
-            }
-
-            // arrange the child data
-            MatTreeNode child = _tree.getNode(0);
-            if (child != null && child.Data != null)
-            {
-                child.Data.Name = foStrings.IDS_BOARD_MAT;
-            }
-            child = _tree.getNode(1);
-            if (child != null && child.Data != null)
-            {
-                child.Data.Name = foStrings.ID_PLANE_MAT;
-            }
-            child = _tree.getNode(2);
-            if (child != null && child.Data != null)
-            {
-                child.Data.Name = foStrings.IDS_EDGE_MAT1;
-            }
+            _tree = createMaterialTree(foStrings.ID_MAT_BANK, foStrings.IDS_BOARD_MAT,
+                foStrings.ID_PLANE_MAT, foStrings.IDS_EDGE_MAT1);
+
             // The trailing true is the only difference from the read call in init; the local lists
             // are discarded, and only _tree and the returned success flag carry the result.
             bool result = ReadWriteMaterial.readMaterialData(MATERIALDIR, boardMatList, planeMatList, edgeMatList, profileMatList, assortmentMat, _tree, true);
@@ -407,6 +334,33 @@
             setSelMatCtrlData();
             return result;
         }//initMaterialData
+
+        /// <summary>
+        /// Creates a material tree and gives its nodes their display names.
+        /// </summary>
+        /// <param name="rootName">Name of the root.</param>
+        /// <param name="childNames">Names of the children, starting from child 0; children past
+        /// the last name are left as created.</param>
+        /// <returns>returns the named tree, not yet filled with materials</returns>
+        private static MatTreeNode createMaterialTree(string rootName, params string[] childNames)
+        {
+            MatTreeNode tree = MaterialUtil.initMaterialTreeNode();
+            if (tree.Data != null)
+            {
+                tree.Data.Name = rootName;
+            }
+
+            for (int i = 0; i < childNames.Length; i++)
+            {
+                // A missing child is skipped without error and does not shift the later names.
+                MatTreeNode child = tree.getNode(i);
+                if (child != null && child.Data != null)
+                {
+                    child.Data.Name = childNames[i];
+                }
+            }
+            return tree;
+        }
 
         /// <summary>
         /// Sets the sel mat control data.
